The Settings and About windows always open in the middle of the screen, at their default size. If I drag Settings beside the main window, make it taller, close it and open it again, it jumps back to the centre at the original size, and I have to arrange it again every time. While the app is running, each of the two windows should reopen where and at the size it was last closed. If that spot no longer fits on any screen, for example because a monitor was unplugged, the window should be brought fully back onto a screen.

The form fixes its placement in the constructor. `StartPosition` is `FormStartPosition.CenterScreen`, and `ClientSize` is 420×500 for About or 480×660 for Settings. The host builds a fresh form whenever the previous one has been disposed: it calls `new SettingsForm(this, about)`, then `Show`, `Bring` and `Init`. It reuses a form only while the old one still exists. Closing the window with the close box, Esc or Ctrl+W disposes it, so the next opening goes through the constructor again and gets centred at the default size. Nothing carries the person's layout from one instance to the next, and that is the whole cause.

I want this memory to last for the current run of the app only. Writing bounds to disk would mean adding a setting and a stored format that other code and saved data would then depend on. It would also raise questions about monitors that differ between sessions. An in-memory value covers the real annoyance, which is having to rearrange the window each time within one session. The instances never share memory with each other, so the value has to live somewhere static on the class. Settings and About are separate windows with different default sizes, so each kind gets its own slot: `lastSettings` and `lastAbout`, both nullable `Rectangle`s. The form already knows its kind through the `about` field and picks the slot with it.

I record the bounds in `OnFormClosing`. Every way of closing runs through it: the Esc and Ctrl+W handler, the `close` message from the page, the title bar's close box, and app shutdown. I call the base first and skip the save if `e.Cancel` has been set, so a close that something vetoes leaves no record. A minimised window reports its icon's bounds in `Bounds`, so I save `RestoreBounds` unless the state is `Normal`. `MaximizeBox` is false, so minimised is the only other state that matters in practice. An empty rectangle is ignored, which keeps a degenerate value from ever reaching the restore path.

To restore, I override `OnLoad`, call the base, and then set `Bounds` when a slot holds a value. Doing it after the base means whatever `CenterScreen` has done by then is simply overwritten. It also means any automatic scaling the form performs on load has already happened. If I set `Location` and `Size` in the constructor, I would have to switch `StartPosition` to `Manual` and then worry about whether `AutoScaleMode.Dpi` rescales my size afterwards. Assigning in `OnLoad` avoids both problems. `CenterScreen` stays as the placement for the first window of each kind, and a comment beside it says so.

A rectangle saved earlier may no longer make sense. A monitor can be disconnected, the working area can shrink when the taskbar moves, or the person may have left the window half off the edge of the screen before closing it. `Fit` handles this. It takes the working area of `Screen.FromRectangle(r)`, which is the screen the rectangle overlaps most, or the nearest one if it overlaps none. It caps the width and height at that area but never below `MinimumSize`. Then it slides the origin so that the right and bottom edges stay inside the area, and so that the left and top never go past the area's left and top.

I write the clamp as `Math.Max(area.Left, Math.Min(r.X, area.Right - w))` rather than `Math.Clamp`. On a screen smaller than the minimum size, `area.Right - w` can drop below `area.Left`, and `Math.Clamp` throws when its minimum exceeds its maximum. The nested form just settles on the left edge in that case, which is the sensible result: the title bar and the close box stay reachable.

Here is a concrete example. The working area is 1920×1040 starting at the origin. Someone moves Settings so it sits at (1500, 200), 480 wide and 660 tall, then closes it. Today the next Settings window comes up centred. With the new code, `Fit` keeps the size at 480×660 because it is under both caps and at least the minimum. The x becomes `max(0, min(1500, 1440))`, which is 1440, and the y stays at 200 because 200 is below 1040 − 660 = 380. So the window returns to that corner, nudged 60 pixels left so that it is fully on screen.

A second example: the window was last closed on a monitor to the right, at x = 2500, and that monitor is gone. `Screen.FromRectangle` falls back to the nearest remaining screen, and the same clamping pulls the window back into its working area instead of reopening it somewhere nobody can see.

The two kinds stay independent. Moving About does not move Settings. A form opened with `about` set only reads and writes `lastAbout`. The fields are only touched from the UI thread, in load and closing, so they need no locking.

`Relabel` and `Post` deal with content, not placement, so they stay unchanged. `Bring` is only reached after `Show`, at which point `OnLoad` has already run, so the restored bounds are in place before `Bring` activates the window. It still restores a minimised window to `Normal`, and with the saved `RestoreBounds` that lands on the remembered rectangle.

Nothing about the form's public surface changes. The constructor signature, `Init`, `Post`, `Relabel` and `Bring` are untouched, so the host's calls compile and behave as they do now. The only difference a caller could observe is where a second or later window appears. I also extend the class summary so the behaviour is documented where someone will look for it.

A test should open Settings, set its `Bounds` to a known rectangle, close it, open a new one, and check that the new window's `Bounds` after load equal the fitted version of that rectangle. It should repeat the same steps with About to confirm the slots don't leak into each other. Closing while minimised should bring back the normal bounds, not the icon's. `Fit` on its own should be checked with a rectangle hanging off the right edge, a rectangle entirely off-screen, and a rectangle larger than the working area; each result should lie inside the working area and respect the minimum size.

Cancelled closes deserve one case too: a handler that sets `e.Cancel` should leave the slot as it was. The very first window of each kind in a run should still come up centred at its default size, because both slots start out null.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A modeless, resizable dialog holding Settings or About (or both, as sections of one view): the app's web pages in a
-/// WebView2 of its own.
+/// WebView2 of its own. Each kind reopens, for as long as the app runs, where and at the size the last one was closed.
 /// </summary>
 sealed class SettingsForm : Form
 {
@@ -15,6 +15,9 @@
     CoreWebView2Environment? env;
     object? state;
 
+    // Where each kind of window stood when it last closed, so the next one opens there - for this run of the app only
+    static Rectangle? lastSettings, lastAbout;
+
     public SettingsForm(AppHost host, bool about)
     {
         web = new WebView2 { Dock = DockStyle.Fill };
@@ -23,6 +26,7 @@
         Text = about ? Lang.T("About Torritia") : Lang.T("Torritia Settings");
         Icon = AppIcons.App;
         AutoScaleMode = AutoScaleMode.Dpi;
+        // The first of its kind this run opens centred; later ones go back where the last was closed (see OnLoad)
         StartPosition = FormStartPosition.CenterScreen;
         ClientSize = about ? new Size(420, 500) : new Size(480, 660);
         MinimumSize = about ? new Size(380, 420) : new Size(420, 460);
@@ -49,6 +53,25 @@
         // Before the first paint: a dark titlebar on a white body is the ugly joint this stops - the window's own
         // frame answers to the system theme, which needn't match a theme the person changed by hand
         Native.DarkTitleBar(Handle, AppWindow.Dark);
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        // A fresh window each time, but not a fresh place: put it back where the last one of its kind was closed,
+        // moved wholly onto a screen if that screen has since gone or shrunk
+        if ((about ? lastAbout : lastSettings) is { } r) Bounds = Fit(r);
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        if (e.Cancel) return;
+        // Minimised, the bounds are the icon's; the size it'll come back to is the one worth keeping
+        var r = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        if (r.Width <= 0 || r.Height <= 0) return;
+        if (about) lastAbout = r;
+        else lastSettings = r;
     }
 
     public async Task Init()
@@ -128,4 +151,19 @@
         Activate();
         Native.SetForegroundWindow(Handle);
     }
+
+    /// <summary>
+    /// The rectangle moved and, if need be, shrunk to lie on the working area of the screen it most overlaps (or the
+    /// nearest one, when it overlaps none) - never smaller than the window may be.
+    /// </summary>
+    Rectangle Fit(Rectangle r)
+    {
+        var area = Screen.FromRectangle(r).WorkingArea;
+        int w = Math.Max(MinimumSize.Width, Math.Min(r.Width, area.Width));
+        int h = Math.Max(MinimumSize.Height, Math.Min(r.Height, area.Height));
+        // Left and top win over right and bottom, so on a screen too small for it the titlebar stays reachable
+        int x = Math.Max(area.Left, Math.Min(r.X, area.Right - w));
+        int y = Math.Max(area.Top, Math.Min(r.Y, area.Bottom - h));
+        return new Rectangle(x, y, w, h);
+    }
 }
